When somebody is kicked from a channel, they are also banned from it for one minute. The reason stored with that ban reads only "Autoban created for kick". It never says that the ban is temporary, how long it lasts or when it ends, so anyone who reads only the reason cannot tell whether to wait or ask for help. The reason should state the duration and the end time, unambiguous for readers in other time zones and in agreement with the end recorded on the ban. Keep the present wording at the start, and keep the ban at one minute.

A kick through this command stores a ban with the fixed reason "Autoban created for kick", a date of DateTime.Now and an endtime of DateTime.Now.AddMinutes(1). The record therefore knows exactly when it ends, but its text does not. Whoever reads only the reason, probably a kicked user trying to come back or a moderator going through a ban list, learns that something automatic happened and nothing about how long it lasts. For a one-minute ban that is the most useful fact to have.

The cause is simply that the reason is a literal and takes nothing from the values assigned around it. I could put "1 minute" into the literal and stop there, but a duration without a moment helps only someone who knows when the kick happened. An end time alone makes the reader do arithmetic. I want both in one short sentence, built from the same values that go into the record so that they cannot drift apart.

Take a kick at 10:00:00 on 1 May 2024, on a server two hours ahead of UTC. Today the reason is "Autoban created for kick", whatever the time. With the new text it is "Autoban created for kick: rejoin blocked for 1 minute, until 2024-05-01 10:01:00 +02:00". A kick at 23:59:30 that same day gives the same sentence ending in 2024-05-02 00:00:30 +02:00, which shows why the date belongs there as well as the clock time.

The offset at the end matters because the expiry is server local time. A user in another zone who reads a bare 10:01:00 could believe the ban is hours away from ending, or already over. DateTime.Now has the local kind and AddMinutes preserves it, so the zzz specifier prints the server's own offset. I format with the invariant culture, because otherwise the separators and even the calendar year would follow the regional settings of the machine the server runs on.

The present code reads the clock twice, once for date and once for endtime. That is harmless while neither appears in the text, but a third reading for the sentence could land in the next second and contradict the stored end. I read the clock once into a local, derive endtime from it and hand that same endtime to the text. A side effect is that date and endtime now lie exactly one minute apart, where before they could differ by a hair more. The text shows whole seconds, so a fraction in the stored end is cut off in the sentence.

The length of the ban becomes a constant, KickBanMinutes, used both for AddMinutes and for the sentence. If someone later makes it five, the wording follows, including the plural, which is why the helper chooses between "minute" and "minutes" although only the singular occurs today. I considered deriving the duration by subtracting date from endtime, but that only recovers a number the code already has. The value stays 1, so nobody is kept out longer than now.

I keep the old words at the front on purpose. Stored bans already carry them, and a moderator's search or some other piece of code may look for reasons that begin that way. Anything comparing the whole reason for equality would stop matching new bans, so that still has to be checked. Bans already stored keep their old text, and since a ban is added only when none exists, a longer ban set earlier is not given a sentence about one minute.

The other thing to check is room for the text. The example is 87 characters against 24 today, and the reason column has to hold that. This deserves care because the insert comes before the kick itself: if the database refused the text with an exception, the target would probably stay in the channel. That is why I keep the sentence terse, and I avoid quotes, slashes and pipes so that it is no harder to store or send than plain words with a timestamp.

A test should kick a user who has no ban on the channel and look at the stored record. The reason should begin with the old words, contain "1 minute" and end with the record's own endtime in the year-first format with its offset, while endtime is exactly one minute after date. Running the same case under a culture with a different calendar would pin down the invariant formatting. A second case with an existing ban should find its reason and end unchanged.

@@ -2,8 +2,13 @@
  * Handles "channel_kickuser": the channel is whichever one the target is in now, and the caller
  * needs "CK" on it. The target is removed from that channel, the kick is broadcast and the caller
  * gets aif.
+ *
+ * The kick also leaves a short ban on that channel, unless the target has one already. The reason
+ * stored with it says how long the ban lasts and when it ends, so that whoever reads the reason
+ * knows how long to wait.
  */
 using System;
+using System.Globalization;
 using Quaravel.Server.Library.Commands;
 using Quaravel.Server.Library;
 using Quaravel.Tools;
@@ -13,6 +18,15 @@
 {
     public class ChannelKickUserCommand : Command
     {
+        // How long a kicked user is kept out of the channel. The reason text states this value too.
+        private const int KickBanMinutes = 1;
+
+        // Every reason of a kick ban starts with these words, the details follow after them.
+        private const string KickBanReason = "Autoban created for kick";
+
+        // The end is given in server local time. The offset from UTC is part of it, because the
+        // reader may be in another time zone.
+        private const string KickBanEndFormat = "yyyy-MM-dd HH:mm:ss zzz";
 
         public override string __n5feceb66ffc86f38d952786c()
         {
@@ -46,7 +60,7 @@
                     return;
                 }
 
-                // ban user from channel for 1 minute
+                // ban user from channel for KickBanMinutes and say so in the reason
                 //
                 ChannelBan banusers = new ChannelBan(Server.GetDatabase());
                 // A one-minute ban is added only if none exists, so the kicked user cannot rejoin
@@ -56,11 +70,15 @@
                     banusers.channel_id = channelid;
                     banusers.user_id = userid;
                     banusers.banned_by = client.GetUserData().qm;
-                    banusers.date = DateTime.Now;
-                    banusers.reason = "Autoban created for kick";
+                    // The clock is read only once, so that the date, the expiry and the end given
+                    // in the reason all agree.
+                    DateTime now = DateTime.Now;
                     // The expiry is server local time plus one minute, so a kick at 10:00:00 bans
                     // until 10:01:00.
-                    banusers.endtime = DateTime.Now.AddMinutes(1);
+                    DateTime endtime = now.AddMinutes(KickBanMinutes);
+                    banusers.date = now;
+                    banusers.reason = BuildKickBanReason(endtime, KickBanMinutes);
+                    banusers.endtime = endtime;
                     banusers.Insert();
                 }
 
@@ -83,5 +101,19 @@
             }
         }
 
+        // Builds the reason of the ban that a kick leaves behind, for example
+        // "Autoban created for kick: rejoin blocked for 1 minute, until 2024-05-01 10:01:00 +02:00".
+        // The invariant culture keeps the text the same whatever the server's regional settings.
+        private static string BuildKickBanReason(DateTime endtime, int minutes)
+        {
+            string duration = minutes.ToString(CultureInfo.InvariantCulture)
+                + (1 == minutes ? " minute" : " minutes");
+            string until = endtime.ToString(KickBanEndFormat, CultureInfo.InvariantCulture);
+
+            return KickBanReason
+                + ": rejoin blocked for " + duration
+                + ", until " + until;
+        }
+
     }
 }
